Pressing the profile button while the user profile is already open runs the whole opening again. The two menu animations replay for no reason, and on menu index 3 the game forgets that the region view was open before the profile covered it, because that view is already hidden by then. A press on an open profile should only bring the displayed figures up to date. Opening it from closed should work exactly as it does today.

TaskOnClick treats every press as a first press. It fills the view through SetupView, activates it, restarts the "punpunposbtncontroller" and "puninfomationdata" tweens, and goes on to hide what lies behind. Nothing asks whether the view is already showing. Most of that is harmless to repeat, but two parts are not: the tweens visibly start over, and the branch for CurrentIndex 3 reads a state that it changes itself on the very next line.

That branch is the real fault. It stores RegionControllers.gameObject.activeSelf in IsPrebattleScene and then deactivates the same object. Take index 3 with the region view open and the profile closed. The first press stores true and hides the region view. A second press with the profile still open reads activeSelf as false and stores false, so the first answer is lost. Whatever closes the profile probably uses that flag to decide which screen to bring back, so the player would likely return to the world map instead of the region; I still have to check that in the closing code.

With the new flow, TaskOnClick first reads whether the ViewUserController object is active, then fills the view, and opens it only if it was closed. In the same example the first press sees false, opens, and stores true as before. The second press sees true, refreshes the figures and stops, so IsPrebattleScene remains true and neither tween restarts. If the region view is closed at the first press, false is stored once and a second press leaves it alone.

I could guard only the index 3 assignment, but the tweens would still replay, and a condition buried in one branch hides the actual rule, which is that opening happens once per showing. Ignoring the press completely would also protect the flag, yet today a second press does pass fresh level, experience and card figures to SetupView, and I want to keep that. Splitting the method into FillView and OpenView states the difference directly. The statements keep their present order, so filling still comes before activation and an ordinary opening behaves as it does now.

The check uses activeSelf because it is the counterpart of the SetActive(true) that opens the view. It relies on the profile being closed by deactivating its object, which is probably so given how it is opened, but I have to confirm it: if closing merely slid the view off screen, a later press would be taken for a refresh. For the same reason the object should start inactive in the scene. TaskOnClick stays public with the same signature, and MenuScene attaches this component with AddComponent, so I add no field that would need setting up in the inspector.

A test should press twice on index 3 with the region view active and expect IsPrebattleScene to be true after both presses, with the tweens restarted only by the first. It should change the user's experience between the presses and expect the second to deliver the new value to SetupView. A last case should deactivate the profile, show the region view again and press once more, to pin down that a fresh opening records the state anew.

@@ -1,8 +1,9 @@
 /*
  * Opens the user profile view when its button is clicked. It fills the view with the first default
  * profile image, the fixed name "Knight", the user's level and experience, the tower health for
- * that level and the count of found cards. It then replays two tween animations, hides the main
- * background and world map, and adjusts the region and enemy previews by menu index.
+ * that level and the count of found cards. If the view was closed, it then shows it, replays two
+ * tween animations, hides the main background and world map, and adjusts the region and enemy
+ * previews by menu index. A click while the view is open only brings its figures up to date.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,22 @@
         Btn.onClick.AddListener(() => { TaskOnClick(); });
     }
 
+    // A click while the view is already open refreshes its figures and nothing more. The menu behind
+    // it is hidden by then, so opening again would record the region view as closed.
     public void TaskOnClick()
+    {
+        // Read first, before the calls below can change it.
+        bool wasOpen = GuiMenuController.Instance.ViewUserController.gameObject.activeSelf;
+
+        FillView();
+        if (!wasOpen)
+        {
+            OpenView();
+        }
+    }
+
+    // Hands the current user data to the view, whether it is open or closed.
+    private void FillView()
     {
         // DataTowers is indexed directly by the user's level. Found cards are all character
         // prefabs minus those in CardNotBeFound: 20 prefabs with 3 unfound gives 17.
@@ -29,6 +45,12 @@
             Gamemanager.Instance.UserData.ExpNeedUpgrade,
             Gamemanager.Instance.DataTowers[Gamemanager.Instance.UserData.LevelUserInfomation].Health,
             Gamemanager.Instance.CharacterPrefabs.Length - Gamemanager.Instance.UserData.CardNotBeFound.Count);
+    }
+
+    // Shows the view, replays the tweens and hides the menu behind it. Call this only when the view
+    // was closed.
+    private void OpenView()
+    {
         GuiMenuController.Instance.ViewUserController.gameObject.SetActive(true);
         GuiMenuController.Instance.ButtonControllerArea.GetComponent<DOTweenAnimation>().DORestartById("punpunposbtncontroller");
         GuiMenuController.Instance.InfomationUserController.GetComponent<DOTweenAnimation>().DORestartById("puninfomationdata");
@@ -41,6 +63,8 @@
         if (GuiMenuController.Instance.CurrentIndex == 3)
         {
             GuiMenuController.Instance.IsPrebattleScene = GuiMenuController.Instance.RegionControllers.gameObject.activeSelf;
+            // From here on the region view reads as closed, so the line above must run only once
+            // per opening.
             GuiMenuController.Instance.RegionControllers.gameObject.SetActive(false);
         }
         else if (GuiMenuController.Instance.CurrentIndex == 1)
